Commit and Rollback in QXDB do not cope with a transaction that has already ended. If Commit throws, for example because SQL Server rolled the transaction back after a deadlock, the finished transaction stays attached. The usual Rollback in the caller's catch block then throws its own InvalidOperationException, which hides the real error. Later commands on the same connection also keep getting the dead transaction. Rollback after a server-side abort fails the same way. Finished transactions are never disposed. Commit and Rollback should always leave the object with no transaction, and a rollback of an already ended transaction should not throw.

QXDB keeps a single DbTransaction in `_transaction`, and CreateCommand attaches it to every command it builds. Commit calls `_transaction?.Commit()` and then sets the field to null. Rollback does the same with `Rollback()`. Dispose calls `_transaction?.Dispose()` before it disposes the connection. The comment in Commit says that clearing the field makes later commands run without a transaction. That is only true when the Commit call itself returns normally.

The first weakness is what happens when Commit throws. The assignment `_transaction = null` comes after the call, so it never runs. The field still holds the transaction, and with SqlClient that object is now either completed or zombied. The callers follow the usual pattern. Some call `db.Commit()` or `qxDB.Commit()` on the happy path, and others, such as ARProcess and ReceiptProcessBill, call `qxdb.Rollback()` in their error paths. A failed commit therefore lands in a catch block that calls Rollback. That call hits `_transaction.Rollback()` on a finished transaction and throws "This SqlTransaction has completed; it is no longer usable." The caller sees this second exception instead of the commit failure, which is the one that explains what happened.

The second weakness has nothing to do with Commit. SQL Server can end a transaction on its own, for instance when it picks the session as a deadlock victim or when a statement fails with an aborting error. SqlClient then zombies the transaction object and its `Connection` property returns null. The caller's ExeSQLCommandAsync throws and the catch block calls Rollback. Today that Rollback throws InvalidOperationException, because there is nothing left to roll back. So the error handling itself fails, and `_transaction` again keeps pointing at the dead object.

The third weakness is resources. Neither Commit nor Rollback ever disposes the transaction. Each finished transaction is simply dropped, which works but is untidy for a class that exists to manage this lifecycle.

Here is how the behaviour looks today. The caller runs BeginTransaction, the update is chosen as a deadlock victim, ExeSQLCommandAsync throws a SqlException, and the catch calls Rollback. Rollback throws InvalidOperationException, `_transaction` stays non-null, and the SqlException is lost unless the caller wraps Rollback separately. Under the new code, Rollback sees that `transaction.Connection` is null, skips the rollback call and clears and disposes the field. The SqlException is then the one the caller propagates.

A second example covers Commit. Commit throws because the server already ended the transaction. Today the catch calls Rollback, which throws InvalidOperationException, and the field is never cleared. Under the new code, Commit still throws its original exception, but the finally block clears and disposes the transaction first. The following Rollback finds `_transaction` null and returns without doing anything.

I want a single place that ends a transaction, so I add a private helper, ReleaseTransaction. It first sets `_transaction` to null and then disposes the object it was given. Clearing the field before disposing means that even a throwing Dispose cannot leave the field set. Commit and Rollback each copy the field into a local, return at once if it is null, and run the actual call inside try/finally with ReleaseTransaction in the finally block. The "Commit with none open does nothing" behaviour stays, now as an explicit early return. Rollback with none open also does nothing, as it does today through the null-conditional.

I considered swallowing the exception in Commit, or calling Rollback automatically when Commit fails. I reject both. A caller has to learn that its work was not committed, so Commit must keep throwing. Disposing an unfinished SqlTransaction already rolls it back, so the finally block covers the rare case where the commit failed but the server-side transaction is still open. No separate rollback call is needed there, and that call could throw again in exactly the situation we are trying to make safe.

For Rollback, the test is `transaction.Connection != null`. DbTransaction exposes Connection as a nullable DbConnection, and SqlClient's transaction returns null once the transaction has completed or been zombied. A completed transaction is already rolled back or committed, so skipping the call loses nothing. A live one is still rolled back exactly as before. I keep the check inside the try block, so if a live Rollback throws, for example because the connection broke, that exception still reaches the caller after the field is released.

Dispose goes through ReleaseTransaction as well, inside a try/finally, so the connection is disposed even if disposing the transaction fails. Today a throwing `_transaction?.Dispose()` would skip `_connection.Dispose()`, and the connection would leak. The comment in Commit about clearing the field becomes inaccurate once Commit returns early and clears in a finally block, so I replace it. I also add a sentence to the header comment stating that Commit and Rollback always end the transaction, because the header is where the transaction rules of the class are described.

Nothing changes for callers that succeed. BeginTransaction, CreateCommand and the readers stay as they are. A successful Commit or Rollback behaves as before, apart from the extra Dispose. Callers that call Rollback after a successful Commit still get a no-op. BeginTransaction after a failed Commit now starts cleanly, because the stale object is already gone. Today that second BeginTransaction would silently overwrite, and leak, the stale object.

A test should pin down several things, using a provider whose transaction Commit can be made to throw. After a throwing Commit, the next command should run with a null Transaction, and a following Rollback should not throw. A Rollback on a transaction whose Connection is null should return normally and leave no transaction behind. A Rollback on a live transaction should still call the provider's Rollback once. Dispose should dispose the connection even when the transaction's Dispose throws.

@@ -3,8 +3,9 @@
  * provider is chosen by name, so a factory registered under that name replaces SqlClient.
  * CreateCommand builds every query and command, attaching the current transaction and the named
  * parameters. Statements meant to run inside a transaction must therefore come after
- * BeginTransaction and before Commit or Rollback. QXMakeSQL objects from GetMakeSQL run through
- * this same connection.
+ * BeginTransaction and before Commit or Rollback. Commit and Rollback always end the transaction,
+ * even when they fail, so later commands never pick up a finished one. QXMakeSQL objects from
+ * GetMakeSQL run through this same connection.
  */
 using System.Data.Common;
 using Microsoft.Data.SqlClient;
@@ -74,16 +75,52 @@
 
     public void Commit()
     {
-        _transaction?.Commit();
-        // Clearing the field makes later commands run without a transaction; Commit with none open
-        // does nothing.
-        _transaction = null;
+        var transaction = _transaction;
+        if (transaction == null)
+        {
+            // Commit with no transaction open does nothing.
+            return;
+        }
+        try
+        {
+            transaction.Commit();
+        }
+        finally
+        {
+            // A failed commit leaves the transaction unusable, so it is released either way: later
+            // commands run without a transaction and a following Rollback finds nothing to undo.
+            // Disposing a transaction that is somehow still open rolls it back.
+            ReleaseTransaction(transaction);
+        }
     }
 
     public void Rollback()
     {
-        _transaction?.Rollback();
+        var transaction = _transaction;
+        if (transaction == null)
+        {
+            return;
+        }
+        try
+        {
+            // When the server has already ended the transaction (a deadlock victim or an aborting
+            // error), Connection is null and there is nothing left to roll back.
+            if (transaction.Connection != null)
+            {
+                transaction.Rollback();
+            }
+        }
+        finally
+        {
+            ReleaseTransaction(transaction);
+        }
+    }
+
+    private void ReleaseTransaction(DbTransaction transaction)
+    {
+        // The field is cleared first so that a failing Dispose cannot leave it set.
         _transaction = null;
+        transaction.Dispose();
     }
 
     public QXMakeSQL GetMakeSQL(string tableName)
@@ -111,7 +148,18 @@
 
     public void Dispose()
     {
-        _transaction?.Dispose();
-        _connection.Dispose();
+        try
+        {
+            var transaction = _transaction;
+            if (transaction != null)
+            {
+                // Disposing a transaction that is still open rolls it back.
+                ReleaseTransaction(transaction);
+            }
+        }
+        finally
+        {
+            _connection.Dispose();
+        }
     }
 }
